Listing liked albums always sends one extra track request for every album before anything is returned, so a library with many liked albums is slow to list and needs many calls even when the caller only wants album titles and ids. Callers should be able to ask for the liked albums without their tracks. The existing parameterless call must keep loading tracks as it does now.

Today `GetAlbumsAsync` does two jobs. It reads the liked-albums response and deserializes every "data" entry of the "sections" array into `Album` objects. It then maps every album to `GetAlbumTracksAsync(x.Id)`, awaits them all with `Task.WhenAll`, and assigns `results[i].Tracks = tasks[i]`. The second step cannot be skipped. For a caller that only shows a list of album names, the cost grows with the size of the library: 50 liked albums means 51 requests, where one would do.

I want an opt-out that leaves the current behaviour as the default. I can't give the existing method an optional `bool` parameter, because the class implements `IAlbumEndpoint`, and an optional parameter changes the signature that the interface method binds to. Instead I keep `GetAlbumsAsync()` as a thin, non-async method that forwards to a new overload, `GetAlbumsAsync(bool includeTracks)`, passing `true`. Every existing caller, through the interface or directly, then gets exactly what it gets today. The overload holds the body that is there now. I considered a separate method that returns albums only and duplicates the parsing. That would copy the section walking and deserialization loop, and the two copies would drift apart. A flag on one body keeps the parsing in a single place.

Inside the overload the only new branch sits after the albums are collected. If `includeTracks` is false, it returns `results` straight away, before any track task is created. The early `return results;` for a null `albumData` stays where it is. The ordering comment about `Task.WhenAll` still holds for the track-loading path. The file header says `GetAlbumsAsync` calls `GetAlbumTracksAsync` once for each listed album. That is no longer unconditionally true, so I reword it to mention the exception.

Take a liked-albums response whose sections hold three albums. Today, and with `GetAlbumsAsync()` or `GetAlbumsAsync(true)`, that gives one liked-albums request plus three `GETalbumdata` requests, and each album has `Tracks` filled in. `GetAlbumsAsync(false)` gives the single liked-albums request and the same three albums with the same ids, titles and order, but `Tracks` is probably left at whatever default the `Album` model gives it. With an empty sections array, both modes return an empty list. The only difference is that the true path still awaits an empty `Task.WhenAll`.

A test should fake the request builder and count calls. The parameterless call must still issue one album-data request per album and fill `Tracks` in order. The `false` overload must issue no album-data request and return the albums in the order they were deserialized. The interface does not gain the overload here. Callers that hold only `IAlbumEndpoint` will need the interface extended later before they can use the new mode; for now the overload is reachable on the concrete class.

@@ -1,8 +1,9 @@
 /*
  * Sends album requests through the shared RequestBuilder and reshapes the grouped JSON sections
  * the gateway returns. Reads walk the response's "sections" array and deserialize "data" entries
- * into models. GetAlbumsAsync calls GetAlbumTracksAsync once for each listed album. Likes are
- * posted with an action field, and their response is discarded.
+ * into models. GetAlbumsAsync calls GetAlbumTracksAsync once for each listed album, unless the
+ * caller asks for albums without tracks. Likes are posted with an action field, and their
+ * response is discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,13 @@
         return responseTrackData.ToString()!.Deserialize<List<Track>>();
     }
 
-    public async Task<IEnumerable<Album>> GetAlbumsAsync()
+    public Task<IEnumerable<Album>> GetAlbumsAsync()
+    {
+        return GetAlbumsAsync(includeTracks: true);
+    }
+
+    // When includeTracks is false, only the liked-albums request is sent and Tracks is not filled.
+    public async Task<IEnumerable<Album>> GetAlbumsAsync(bool includeTracks)
     {
         var responseJson = await RequestBuilder.ExecuteRequest<Newtonsoft.Json.Linq.JObject>(EndpointType.GETlikedalbums, Method.Get).ConfigureAwait(false);
         var ddd = responseJson?
@@ -92,6 +99,12 @@
         foreach (var ssss in albumData)
         {
             results.AddRange(ssss.ToString()!.Deserialize<List<Album>>());
+        }
+
+        // Without tracks, the albums are returned as deserialized and no further request is sent.
+        if (!includeTracks)
+        {
+            return results;
         }
 
         // One track request per album starts at once. Task.WhenAll returns results in the order
